Saving a forum topic takes too little notice of the site's other topics. A topic can be saved under a title that another topic already carries, and a stored topic whose sort order is zero is given order 1 even when another topic holds that place. Administrators end up with topics they cannot tell apart or order reliably. Refuse a title already used on the site, ignoring case and spacing, and say whether only a disabled topic holds it. Topics that already share a title must stay editable. Any topic without an order should go last.

OnSave already asks the forum service for all topics of the current site before it loads or fills in a topic, but it uses that list for one thing only: finding the highest sort order when a new topic is added. The title is copied straight from txtTitle into the topic, and nothing compares it with the titles in the list that is already at hand. Two topics called "News" can therefore sit side by side on one site.

The sort order has a related gap. The present condition takes the highest order plus one only when _topicId is zero. A stored topic whose order is zero falls through to the second branch and gets 1, whatever the other topics hold. The comment above the condition states this openly, so it is deliberate as written, but the result is a clash with any topic that already has order 1.

Both problems have the same cause: the save looks at one topic in isolation where it should look at it among the others. I treat them as one piece of work, because the same list answers both questions. No further service call is needed, and the comment on the fetch has to change, since it currently gives placing a new topic as the only reason for it.

For titles, the first decision is what counts as the same. An exact comparison would let "News" and "news " coexist, which is hardly better than two identical entries. I compare with letter case ignored, outer white space dropped and inner runs of white space reduced to one space. Browsers normally collapse such runs when they render text, so titles that differ only there look alike. This is for comparison only: the title is still stored as typed, as the existing comment promises.

The second decision is when to check. Sites may well hold duplicate titles already, since nothing here prevents them. If every save were checked, an administrator could not correct the description of such a topic, or disable it, without renaming it first. So I check a new topic always, and a stored topic only when its title really changes. The reloaded topic still carries its stored title at that moment, which makes the comparison simple. Changing "news" to "News" on the same topic also counts as keeping the title and goes through.

The check has to come before the form is copied into the topic. Once Title is overwritten, the stored title is gone and the question of whether it changed can no longer be answered. It also means a refused save leaves the loaded object untouched, which matters if the service probably hands out shared instances. The topic itself is excluded by Id; for a new topic _topicId is zero, so no stored topic with a real Id is skipped by accident.

A refusal should go through the dialog's own error event, as the handling of a DataException does according to the comment beside the save. Throwing would be out of place for an ordinary input mistake. A validator in the markup beside rfvTitle would be another route, but it would need a change to the control's markup and would still need the same lookup. ForumTopic.aspx.cs opens this dialog through PopupControl.AddEditTopic, and nothing about how it is opened has to change.

The wording deserves some care. An administrator who is told that a title is taken, but knows of no such topic, is stuck if the other one is disabled. I therefore use two messages: "Topic save failed: another topic of this site already has this title." when at least one match is enabled, and "Topic save failed: a disabled topic of this site already has this title." when every match is disabled. Whether GetForumTopics returns disabled topics at all still has to be checked; if it does not, the second message simply never appears.

Take a site with topics "News", "Support" and "Events" at orders 1, 3 and 7, and a new topic typed as "news ". Under the present lines it gets order 8 and goes on to be saved, leaving two topics that read the same. Under the new lines both titles reduce to "news" when case is ignored, the error event is raised and OnSave returns before any form value is copied in. A new topic "Jobs" on that site still gets 8.

Now take a fourth, stored topic on the same site with order 0, opened only to change its description. Today it is given 1 and collides with "News". With the new condition, any topic whose order is zero takes the highest order plus one, so it becomes 8. Its own zero is part of the list and does no harm. If every topic has order zero, the maximum is 0 and the result is 1, and a site with no topics also yields 1. Nonzero orders stay as they are.

One limit remains. Two administrators saving the same title at the same moment can both pass the check, because the list is read before either save happens. Only a rule in the database could close that gap, and such a rule would run into the duplicates that may already exist. For an admin dialog I accept this.

Tests should pin down a new topic with a title that differs only in case or spacing, a stored topic renamed to a taken title, a stored duplicate saved with its title unchanged, and both messages, including a mix of enabled and disabled matches. For the order, they should cover a stored zero among 1, 3 and 7, a site where all orders are zero, an empty site, and a stored nonzero order that must survive. A refused save should also be shown to leave SaveForumTopic uncalled.

@@ -2,7 +2,9 @@
  * Admin dialog that adds or edits a forum topic of the current site, with its description and
  * fixed URL. OnInit sets edit mode from the ftid query value and hides the fixed-URL row for new
  * topics. On first load it fills the form from the stored topic. OnSave reloads or creates the
- * topic, copies the form in, assigns a sort order and saves it with the fixed-URL text.
+ * topic and refuses a new or changed title that another topic of the site already has. Otherwise
+ * it copies the form in, places a topic without a sort order last and saves it with the fixed-URL
+ * text.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
         private ForumService _forumService = ServiceFactory.CreateService<ForumService>();
         private int _topicId;
         private string _title;
+
+        // A disabled topic is easily overlooked, so a title that only disabled topics hold gets
+        // its own message.
+        private const string TitleInUseMessage =
+            "Topic save failed: another topic of this site already has this title.";
+        private const string TitleInUseByDisabledMessage =
+            "Topic save failed: a disabled topic of this site already has this title.";
 
         protected System.Web.UI.WebControls.TextBox txtTitle;
         protected System.Web.UI.WebControls.RequiredFieldValidator rfvTitle;
@@ -62,14 +71,32 @@
             }
         }
 
+        // Titles are the same when they differ only in letter case, in outer white space or in the
+        // length of inner runs of white space.
+        private static bool IsSameTitle(string first, string second) {
+            return string.Equals(
+                NormalizeTitle(first), NormalizeTitle(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The result serves comparison only; it is never stored.
+        private static string NormalizeTitle(string title) {
+            if (title == null) {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character.
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public override string Title {
             get { return _title; }
         }
 
         public override void OnSave() {
             VerticalPlatform.Core.Data.Entities.ForumTopic forumTopic = new VerticalPlatform.Core.Data.Entities.ForumTopic();
-            // All site topics are fetched up front so that a new topic can be placed after the
-            // last one.
+            // All site topics are fetched up front: the title is checked against theirs, and a
+            // topic without a sort order is placed after the last one.
             var allTopics = _forumService.GetForumTopics(AdminContext.Current.Site.Id);
             if (_topicId > 0) {
                 forumTopic = _forumService.GetForumTopic(_topicId);
@@ -80,18 +107,32 @@
                 forumTopic.SiteId = AdminContext.Current.Site.Id;
             }
 
+            // The check runs before the form is copied in, while forumTopic still has its stored
+            // title. A stored topic that keeps its title is not checked, so topics that already
+            // share one can still be edited.
+            if (_topicId <= 0 || !IsSameTitle(forumTopic.Title, txtTitle.Text)) {
+                var sameTitleTopics = allTopics
+                    .Where(x => x.Id != _topicId && IsSameTitle(x.Title, txtTitle.Text))
+                    .ToList();
+                if (sameTitleTopics.Count > 0) {
+                    var message = sameTitleTopics.Any(x => x.Enabled)
+                        ? TitleInUseMessage
+                        : TitleInUseByDisabledMessage;
+                    OnDialogEvent(this, DialogEventResult.Error, message);
+                    return;
+                }
+            }
+
             forumTopic.Title = txtTitle.Text;
             // Only the description is HTML-repaired; the title is stored as typed.
             forumTopic.Description = StringHelper.FixHtmlTagErrors(txtDescription.Text);
             forumTopic.Enabled = chkEnabled.Checked;
 
-            // A new topic goes after the highest existing sort order; for example, orders 1, 3 and
-            // 7 give 8. With no topics, or for an existing topic whose order is zero, the order
-            // becomes 1. An existing nonzero order is kept.
-            if ((_topicId == 0) && (forumTopic.SortOrder == 0) && allTopics.Count > 0) {
-                forumTopic.SortOrder = allTopics.Max(x => x.SortOrder) + 1;
-            } else if(forumTopic.SortOrder == 0) {
-                forumTopic.SortOrder = 1;
+            // A topic without a sort order, new or stored, goes after the highest order of the
+            // site; for example, orders 1, 3 and 7 give 8. With no topics, or when all orders are
+            // zero, the order becomes 1. A nonzero order is kept.
+            if (forumTopic.SortOrder == 0) {
+                forumTopic.SortOrder = allTopics.Count > 0 ? allTopics.Max(x => x.SortOrder) + 1 : 1;
             }
             try {
                 // The topic and its fixed URL go to SaveForumTopic together; a DataException
